The receiver message form only takes an invoice XML through its file dialog. Someone who already has the file in an open folder or on the desktop must browse to it again, once per invoice. It should also be possible to drag one XML file onto the form and have it load exactly as if it had been picked. Anything else dragged there should be refused. The browse button must keep working as it does.

Today the only way in is `btnBuscarXML_Click`. When the dialog returns OK, it writes `xmlOFD.FileName` into `edtRutaXML`, assigns `ArchivoXML` from `xmlOFD.OpenFile()`, and calls `CargarDatosRecepcionFe`. `CargarControles` sets up the lookup, the length limit, the icon and the accept button, but never turns on `AllowDrop`, which is off by default on a form. A file dragged over the form is therefore simply not accepted.

The three loading steps don't care how the file was chosen, as long as `xmlOFD.FileName` holds it. That makes the dialog component the natural meeting point: I can set its `FileName` from the dropped path and run the same steps. The alternative is to pass a path into the loading code, but `CargarDatosRecepcionFe` probably reads the file name from `xmlOFD` itself, so that would mean reworking it for no gain. I move the three steps into `CargarArchivoElegido`, in the same order, and both the button and the drop use it. Cancelling the dialog still touches nothing.

The drop has to be as strict as a load of one document needs. I accept exactly one path, with an `.xml` extension in any letter case, and it must be an existing file, so a folder that happens to be named that way is refused. Dragging `C:\facturas\F1.XML` does nothing at present; with the change the cursor shows a copy effect, the path appears in `edtRutaXML` and the document is loaded. Dragging `F1.pdf`, or `F1.xml` together with `F2.xml`, gives `DragDropEffects.None` and leaves the form as it was. Refusing two files is better than silently taking the first, because the user would not know which one had been loaded.

Timing needs some care. The source application, typically the file explorer, waits until the drop handler returns, and loading may open a modal warning when the file does not decode. Running the load inside the handler could leave the explorer frozen until that warning is answered. I therefore only store the path in the handler and queue the load with `BeginInvoke`, which also means an exception from opening the file follows the form's ordinary message loop instead of getting lost in the drag and drop call.

A test should pin down that one XML path is accepted regardless of case, that two files, another extension, a folder or plain dragged text are refused, and that after a drop the path box and accept button end up as they do after browsing to the same file. It still has to be checked by hand how the text editors on the form behave when the file is released right over them, since an editor that handles drops itself would get the event before the form does.

@@ -120,6 +120,10 @@
       DisenoLabels.CambiaPropiedadesLabel(Controls);
       memConcepto.Properties.MaxLength = 80;
       Icon = Resources.PV7;
+      // An XML file can also be dropped on the form instead of being picked in the dialog.
+      AllowDrop = true;
+      DragEnter += FrmMensajeReceptor_DragEnter;
+      DragDrop += FrmMensajeReceptor_DragDrop;
       // Accept stays off until an XML has been chosen through ArchivoXML.
       btnAceptar.Enabled = false;
       MascarasUtil.AplicaMascaraImporte(edtTotalCompra);
@@ -303,12 +307,46 @@
       // Cancelling the file dialog leaves the previous path, stream and document untouched.
       if (xmlOFD.ShowDialog() == DialogResult.OK)
       {
-        edtRutaXML.Text = xmlOFD.FileName;
-        // Assigning ArchivoXML enables accept before decoding starts; CargarDatosRecepcionFe then
-        // confirms that state or reverses it.
-        ArchivoXML = xmlOFD.OpenFile();
-        CargarDatosRecepcionFe();
-      }
+        CargarArchivoElegido();
+      }
+    }
+
+    /// <summary>
+    /// Loads the file named by xmlOFD.FileName, whether it was picked in the dialog or dropped.
+    /// </summary>
+    private void CargarArchivoElegido()
+    {
+      edtRutaXML.Text = xmlOFD.FileName;
+      // Assigning ArchivoXML enables accept before decoding starts; CargarDatosRecepcionFe then
+      // confirms that state or reverses it.
+      ArchivoXML = xmlOFD.OpenFile();
+      CargarDatosRecepcionFe();
+    }
+
+    /// <summary>
+    /// Returns the dragged path when it is exactly one existing .xml file, otherwise null.
+    /// </summary>
+    private static string ObtenerRutaXmlArrastrada(IDataObject datos)
+    {
+      var rutas = datos.GetData(DataFormats.FileDrop) as string[];
+      if (rutas == null || rutas.Length != 1) { return null; }
+      var esXml = string.Equals(Path.GetExtension(rutas[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+      return esXml && File.Exists(rutas[0]) ? rutas[0] : null;
+    }
+
+    private void FrmMensajeReceptor_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = ObtenerRutaXmlArrastrada(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void FrmMensajeReceptor_DragDrop(object sender, DragEventArgs e)
+    {
+      var ruta = ObtenerRutaXmlArrastrada(e.Data);
+      if (ruta == null) { return; }
+      xmlOFD.FileName = ruta;
+      // The drag source waits for this handler to return, so the load, which may show a modal
+      // warning, is queued to run afterwards.
+      BeginInvoke(new Action(CargarArchivoElegido));
     }
 
     private void btnAceptar_Click(object sender, EventArgs e)
